When a round trip in these message tests goes wrong, the failure says too little. A size mismatch after `Deserialize` shows only two bare numbers, with no message type and no bytes. If `Deserialize` reads past the end, the error has no context at all. A nested payload or array that comes back missing shows up as a null-reference error, not as an assertion. When the fence singles differ, the failure does not say which element or which field. Failures should name the message type, show the written bytes and point at the element that differs.

`RoundTrip` serializes the message into a fresh `NetworkWriter` and builds a `NetworkReader` straight from `writer.ToArray()`. It deserializes into a new T and then runs `Assert.Equal(reader.Length, reader.Position)`. That last check is a good one, because it catches a field that is written but never read back, or read at a different size. Its failure output is weak, though. It prints an expected and an actual number and nothing else. The method is generic and every test goes through it, so the failure does not say which message type broke. The bytes are gone by then, since the array was handed to the reader without being kept.

The second gap is on the same path. If `Deserialize` asks for more bytes than `Serialize` wrote, the reader most likely throws from deep inside its own read methods. The test then fails with a stack trace that points into the networking library. It does not say which message was being read, how far the reader got, or what the buffer held.

I want one place that formats this context, used by both failure paths. I will keep the written bytes in a local, `bytes`, and pass that array to the `NetworkReader` constructor instead of calling `ToArray()` inline. A small static helper, `Describe<T>`, will take a short problem text, the bytes and the reader. It returns the type name from `typeof(T).Name`, the reader's `Position`, its `Length` and the bytes as hex from `BitConverter.ToString`. That call needs `using System;`, which the file does not have yet, and the same import provides `Exception` and `InvalidOperationException` for the catch.

I will wrap `Deserialize` in a try/catch that rethrows as `InvalidOperationException`. The rethrow carries the described message and keeps the original exception as the inner exception, so the library's stack trace is still there. The test still fails, just with more to read. I considered letting the exception pass through and logging elsewhere. There is no output helper in this class, though, and adding constructor injection only for this seemed heavier than putting the text into the failure itself.

For the consumption check I will switch from `Assert.Equal` to `Assert.True(reader.Position == reader.Length, ...)`, because that overload of `Assert.True` takes a user message. The condition is the same equality, so the check is not loosened. I will also extend the comment above it to say that the message names the type, both counts and the bytes.

Here is an example. Suppose `NTMS_ChatMsg` wrote its `ClientID` but its `Deserialize` skipped it. Today the failure reads as two numbers that differ. With the new lines it reads "NTMS_ChatMsg: Deserialize did not consume exactly the written bytes (read N of M bytes)", followed by the hex dump. Now suppose `NTS_SMSyncMoods` read `TimeStamp` as a wider type than it wrote. Today that ends in a bare read-past-end exception. Afterwards it ends in an `InvalidOperationException` saying "NTMS_SMSyncMoods: Deserialize threw (read … of … bytes)" plus the bytes, with the original error attached as the inner exception.

The tests that dig into nested payloads have their own blind spot. `Arrays` goes straight to `back.NTS_SMSyncMoods.TimeStamp`, and `NestedPayloads` goes straight to `got.TimeStamp` and `got.NTS_BuildFenceInfoSingles`. If the receiver never fills the nested object, these fail with a null-reference exception on an access, not with an assertion. I will add `Assert.NotNull` for `back.NTS_SMSyncMoods`, for `got` and for `got.NTS_BuildFenceInfoSingles`. If those types are probably classes, this turns a crash into a clear "was null" failure. If one turns out to be a struct, the check passes trivially and does no harm.

The closing `Assert.Equal(sent.NTS_BuildFenceInfoSingles, got.NTS_BuildFenceInfoSingles)` depends on how the element type compares. When it fails, it gives no clear picture of which entry or field broke. I will keep that assertion exactly as it is, so nothing is loosened. Before it I will add a length comparison and a loop over the elements. For each index the loop checks `NTIdentidyID` and the `X`, `Y` and `Z` of `TerrainBlockIndex`, using `Assert.True` with a message that gives the index and both the sent and received values. With the data in this test, a mismatch in the second single would read "fence single 1: sent id 78 block (200,0,31), got id …". That shows straight away whether the id or one block coordinate was read at the wrong size, which matters here because 200 is the only coordinate above a single signed byte.

No other file depends on these test methods. `RoundTrip` keeps its signature and its return value. The new helper is private to the class. The values being compared are unchanged, so a passing round trip still passes and a failing one still fails, only with a clearer reason.

@@ -1,4 +1,5 @@
 // Each message writes its fields with its own Serialize and reads back the same values.
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
@@ -14,14 +15,34 @@
 	{
 		NetworkWriter writer = new NetworkWriter();
 		sent.Serialize(writer);
-		NetworkReader reader = new NetworkReader(writer.ToArray());
+		byte[] bytes = writer.ToArray();
+		NetworkReader reader = new NetworkReader(bytes);
 		T received = new T();
-		received.Deserialize(reader);
+		try
+		{
+			received.Deserialize(reader);
+		}
+		catch (Exception e)
+		{
+			// A read past the end surfaces here. Rethrow with the message type and its bytes so
+			// the failure says which Serialize/Deserialize pair disagrees.
+			throw new InvalidOperationException(Describe<T>("Deserialize threw", bytes, reader), e);
+		}
 		// Deserialize must use exactly the bytes Serialize wrote. A field that is written but not
 		// read back, or read in a different size, leaves Position unequal to Length, and the test
-		// fails here even when the compared values match.
-		Assert.Equal(reader.Length, reader.Position);
+		// fails here even when the compared values match. The message names the type, both
+		// counts and the written bytes, so the stray field can be found without a debugger.
+		Assert.True(reader.Position == reader.Length, Describe<T>("Deserialize did not consume exactly the written bytes", bytes, reader));
 		return received;
+	}
+
+	/// <summary>
+	/// Formats a round-trip failure: the message type, how far the reader got, how many bytes
+	/// were written, and those bytes in hex.
+	/// </summary>
+	static string Describe<T>(string problem, byte[] bytes, NetworkReader reader)
+	{
+		return string.Format("{0}: {1} (read {2} of {3} bytes) [{4}]", typeof(T).Name, problem, reader.Position, reader.Length, BitConverter.ToString(bytes));
 	}
 
 	[Fact]
@@ -46,6 +67,7 @@
 		});
 
 		Assert.Equal(9, back.SequenzID);
+		Assert.NotNull(back.NTS_SMSyncMoods);
 		Assert.Equal(1234567890123L, back.NTS_SMSyncMoods.TimeStamp);
 		Assert.Equal(new[] { 40, 300, 70000 }, back.NTS_SMSyncMoods.NTIdentityIDObjects);
 		Assert.Equal(new[] { 0.5f, -12.25f, 99f }, back.NTS_SMSyncMoods.MoodValues);
@@ -73,10 +95,25 @@
 
 		Assert.Equal(5, back.SequenzID);
 		NTS_BuildFenceInfoTotal got = back.NTS_BuildFenceInfoTotal;
+		Assert.NotNull(got);
 		// The seven scalar fields are compared as one tuple, so a failure shows both sets side by
 		// side.
 		Assert.Equal((sent.TimeStamp, sent.IsInstantBuild, sent.ItemID, sent.OwnerID, sent.Priority, sent.OffSet, sent.RotationType),
 			(got.TimeStamp, got.IsInstantBuild, got.ItemID, got.OwnerID, got.Priority, got.OffSet, got.RotationType));
+		// Each single is checked on its own first, so a failure names the index and shows the id
+		// and block coordinates on both sides before the whole-array comparison below.
+		Assert.NotNull(got.NTS_BuildFenceInfoSingles);
+		Assert.Equal(sent.NTS_BuildFenceInfoSingles.Length, got.NTS_BuildFenceInfoSingles.Length);
+		for (int i = 0; i < sent.NTS_BuildFenceInfoSingles.Length; i++)
+		{
+			NTS_BuildFenceInfoSingle s = sent.NTS_BuildFenceInfoSingles[i];
+			NTS_BuildFenceInfoSingle g = got.NTS_BuildFenceInfoSingles[i];
+			Assert.True(s.NTIdentidyID == g.NTIdentidyID && s.TerrainBlockIndex.X == g.TerrainBlockIndex.X
+				&& s.TerrainBlockIndex.Y == g.TerrainBlockIndex.Y && s.TerrainBlockIndex.Z == g.TerrainBlockIndex.Z,
+				string.Format("fence single {0}: sent id {1} block ({2},{3},{4}), got id {5} block ({6},{7},{8})", i,
+					s.NTIdentidyID, s.TerrainBlockIndex.X, s.TerrainBlockIndex.Y, s.TerrainBlockIndex.Z,
+					g.NTIdentidyID, g.TerrainBlockIndex.X, g.TerrainBlockIndex.Y, g.TerrainBlockIndex.Z));
+		}
 		Assert.Equal(sent.NTS_BuildFenceInfoSingles, got.NTS_BuildFenceInfoSingles);
 	}
 }
